Users can only be saved one at a time, each in its own transaction, so when a later one of several related users fails, the earlier ones stay committed and the table is half updated. Extra work can join the transaction only when an existing user is updated, not when a new one is created.

Make it possible to save several new and existing users together, keeping all or none, and to attach the caller's step to any save. A batch naming the same stored user twice should be refused. Existing calls must behave as they do now.

Save takes one User and chooses between Update and Insert by whether user.ID is above zero. Each of those creates its own SqlHelperEx, opens a transaction, runs one statement and commits or rolls back. For a single user that is sound. For several users that belong together, a caller can only loop over Save, and every pass of the loop is finished for good before the next one starts.

Take two users, one with ID 7 whose IsAdmin has changed, and a new one with ID 0 named "1002". Under the present lines the first call updates row 7 and commits. If the insert for "1002" then reports failure, its own transaction rolls back and Save returns false, but row 7 keeps its new IsAdmin value. The caller knows that something failed and has no transaction left with which to undo the first write.

There is a second gap on the same path. Update accepts OperateInTransaction, a step that runs on the same helper before the commit, so related writes stand or fall with the user row. Insert has no such parameter, and Save does not pass one on even when it ends up in Update. So a caller who wants related rows written with a user can do that for an existing user but not for a new one, although Save presents the two cases as one operation.

Both gaps come from the same cause: building the statement, owning the transaction and running the statement are fused inside Update and Insert. Nothing can run two user statements on one helper, because each method brings its own. I want to separate those three jobs. GetUpdateUserSql and GetInsertUserSql build the text, ExecuteUserSql runs one statement and then the optional step on a helper it is given, and RunInTransaction opens the transaction and decides between Commit and Rollback.

With those in place the batch operation, SaveAll, is short. It chooses the update or insert statement per user by the same ID test that Save uses, collects the statements, and runs them in order inside one RunInTransaction call. The All call stops at the first statement or step that returns false, and the whole transaction is then rolled back. In the example above, a failed insert of "1002" now also takes back the change to row 7, and the caller gets false with neither user written.

An alternative already suggested by the code is to use the existing hook: update the first user and save the others from within OperateInTransaction. That does not work with the present methods, because a nested Save would create another SqlHelperEx with its own transaction, and it offers nothing when the first user is new. Handing callers an open helper to pass into every method would work, but it would spread responsibility for Commit and Rollback over all of them. I prefer to keep that decision in one place.

I build all statements before the transaction opens. Update already loads the stored user before it creates its helper, and I want the batch to keep that order. The load probably uses a connection of its own, and reading the user table from there while this transaction holds uncommitted changes to it invites lock waits or stale reads. It also means that a positive ID with no stored row, which makes GetNeedUpdateItems throw NullReferenceException, fails before anything in the batch has been written. I leave that exception as it is.

Building early has one consequence that I have to deal with. Each user is compared with the stored row, not with an earlier entry of the same batch. Suppose the stored UrlPath of ID 7 is "a", and a batch with 修改用户密码 set to false holds ID 7 with "b" and then ID 7 with "a", all else equal. The second entry matches the stored row and yields no statement, so "b" would win, while two separate saves would end at "a". The batch therefore throws ArgumentException when a positive ID occurs twice. Entries with an ID of zero or below are all new users, so they may share that value.

The rule for unchanged users needs care too. Today, with 修改用户密码 false and no changed column, Update returns true without opening a transaction, and the step does not run. I keep that exactly, and the batch follows it: a user with nothing to write is left out, and the step runs only for users whose row is written. If no user has anything to write, or the sequence is empty, the result is true and no helper is created. The alternative, running the step regardless, would change what present callers of Update get, so I state the rule in the documentation of the new entry points instead.

Save keeps its two-parameter form with the default for 修改用户密码, and that form passes null to a three-parameter overload. I choose an overload over another optional parameter because it leaves the existing signature untouched, including for code that passes the method as a delegate. A call such as UserBL.Save(new User { ... }) with one argument, as the business tests make it, still binds to the old form, and with no ID set it still goes to the insert path. The batch gets a separate name, so that a list and a single user are never confused at the call.

For a single save the sequence of database calls is unchanged. The helper is created, the transaction opened, the statement executed, and the step runs only if the statement succeeded. A false from either one leads to Rollback and a false result. An exception from a step still leaves through the using block, which disposes the helper without an explicit Rollback, as in the present Update.

A step attached to a new user has one limitation worth knowing. The insert does not write a generated ID back to the User object, so the step sees the ID that the caller passed in, typically zero. A step that needs the new row's ID has to look it up through the helper it receives, where the uncommitted row should be readable. Filling in the ID would need support for returning it from the insert, and I do not want to guess at that here.

The comment at the top of the class says that only Update's write can run a step supplied by the caller, so it has to mention the other entry points as well. The notes about the null stored user and about the step being skipped remain true, and I keep them next to the code they describe. Insert is private, so giving it a required step parameter affects only Save.

Tests should pin down the all-or-nothing promise first: a batch with one changed and one new user stores both, and the same batch with a step that returns false for the second user stores neither. Further cases are a new user saved with a step that runs once and whose refusal removes the row, a batch with nothing changed that returns true without calling the step, an empty batch, and a repeated positive ID that throws and writes nothing. The existing one-argument save should stay in place as the check that present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Manages local user rows in table T_U and the user logged in on the terminal. Save sends a user
  * with a positive ID to Update and any other user to Insert. Update reloads the stored user,
- * builds name/value pairs for the changed columns, and writes them in a transaction that can also
+ * builds name/value pairs for the changed columns, and writes them in a transaction. SaveAll writes
+ * several users in one transaction and keeps all of them or none. Save, SaveAll and Update can also
  * run a step supplied by the caller before commit. LoginTerminal encodes the entered password the
  * same way EncodeUserPassword does and compares it with the stored one. On a match it keeps that
  * user in the static CurrentUser.
@@ -62,11 +63,46 @@
         /// </summary>
         public static bool Save(User user, bool 修改用户密码 = true)
         {
+            return Save(user, 修改用户密码, null);
+        }
+        /// <summary>
+        /// 保存用户，并在同一事务中执行附加操作（没有数据修改时不执行）
+        /// </summary>
+        public static bool Save(User user, bool 修改用户密码, Func<SqlHelperEx, User, bool> OperateInTransaction)
+        {
             // An ID of 0 or a negative ID is treated as a new user.
             if (user.ID > 0)
-                return Update(user, 修改用户密码);
+                return Update(user, 修改用户密码, OperateInTransaction);
             else
-                return Insert(user);
+                return Insert(user, OperateInTransaction);
+        }
+        /// <summary>
+        /// 在同一事务中保存多个用户，全部成功才提交
+        /// </summary>
+        /// <param name="users">同一个已有用户只能出现一次</param>
+        /// <param name="修改用户密码"></param>
+        /// <param name="OperateInTransaction">每写入一个用户后在事务中进行的操作，没有数据修改的用户不执行</param>
+        public static bool SaveAll(IEnumerable<User> users, bool 修改用户密码 = true, Func<SqlHelperEx, User, bool> OperateInTransaction = null)
+        {
+            var userList = users.ToList();
+            // Every entry is compared with the stored row, not with an earlier entry, so a repeated
+            // ID could silently lose the later values.
+            if (userList.Where(u => u.ID > 0).GroupBy(u => u.ID).Any(g => g.Count() > 1))
+                throw new ArgumentException("同一用户不能重复保存", "users");
+
+            // The stored users are loaded before the transaction opens, as in Update.
+            var writes = new List<KeyValuePair<User, string>>();
+            foreach (var user in userList)
+            {
+                var tempSql = user.ID > 0 ? GetUpdateUserSql(user, 修改用户密码) : GetInsertUserSql(user);
+                if (tempSql != null)
+                    writes.Add(new KeyValuePair<User, string>(user, tempSql));
+            }
+            if (writes.Count == 0)//没有数据修改
+                return true;
+            // All stops at the first failure, and the whole batch is then rolled back.
+            return RunInTransaction(sqlHelper =>
+                writes.All(write => ExecuteUserSql(sqlHelper, write.Value, write.Key, OperateInTransaction)));
         }
         /// <summary>
         /// 修改用户
@@ -77,46 +113,38 @@
         /// <returns></returns>
         public static bool Update(User user, bool 修改用户密码 = true, Func<SqlHelperEx, User, bool> OperateInTransaction = null)
         {
+            var tempSql = GetUpdateUserSql(user, 修改用户密码);
+            // With 修改用户密码 false and nothing changed, this returns true without opening a
+            // transaction, so OperateInTransaction is not run either.
+            if (tempSql == null)//没有数据修改
+                return true;
+            return RunInTransaction(sqlHelper => ExecuteUserSql(sqlHelper, tempSql, user, OperateInTransaction));
+        }
+        /// <summary>
+        /// 获取修改用户的语句，没有数据修改时返回null
+        /// </summary>
+        private static string GetUpdateUserSql(User user, bool 修改用户密码)
+        {
             // If Load returns null for this ID, GetNeedUpdateItems throws NullReferenceException
             // when it reads oldUser.
             User oldUser = Load(user.ID);
             IList<string> list = GetNeedUpdateItems(user, oldUser, 修改用户密码);
-
-            // With 修改用户密码 false and nothing changed, this returns true without opening a
-            // transaction, so OperateInTransaction is not run either.
-            if (list.Count == 0)//没有数据修改
-                return true;
-            var tempSql = UpdateUtil.GetUpdateString("T_U", "ID", user.ID.ToString(), list.ToArray());
-            var result = true;
-            using (var sqlHelper = new SqlHelperEx())
-            {
-                sqlHelper.CreateTransaction();
-                sqlHelper.ExecuteNonQuery(tempSql, out result);
-                if (!result)
-                {
-                    // Returning from inside the using block still disposes the helper after the
-                    // rollback.
-                    sqlHelper.Rollback();
-                    return false;
-                }
-                // The callback gets this helper and its open transaction, so its writes commit or
-                // roll back together with the user update; if it returns false, both are rolled
-                // back.
-                if (OperateInTransaction != null)//需要在事务中进行的操作
-                {
-                    result = OperateInTransaction(sqlHelper, user);
-                }
-                if (result)
-                    sqlHelper.Commit();
-                else
-                    sqlHelper.Rollback();
-            }
-            return result;
+            if (list.Count == 0)
+                return null;
+            return UpdateUtil.GetUpdateString("T_U", "ID", user.ID.ToString(), list.ToArray());
         }
         /// <summary>
         /// 插入用户
         /// </summary>
-        private static bool Insert(User user)
+        private static bool Insert(User user, Func<SqlHelperEx, User, bool> OperateInTransaction)
+        {
+            var tempSql = GetInsertUserSql(user);
+            return RunInTransaction(sqlHelper => ExecuteUserSql(sqlHelper, tempSql, user, OperateInTransaction));
+        }
+        /// <summary>
+        /// 获取插入用户的语句
+        /// </summary>
+        private static string GetInsertUserSql(User user)
         {
             var tableName = "T_U";
             // Columns and values pair by position. The password is written as given, so
@@ -132,21 +160,7 @@
                             user.UrlPath,
                             user.IsAdmin.ToString()
                         };
-            var tempSql = InsertUtil.GetInsertSql(tableName, columns, values);
-
-            var result = false;
-            using (var sqlHelper = new SqlHelperEx())
-            {
-                sqlHelper.CreateTransaction();
-                sqlHelper.ExecuteNonQuery(tempSql, out result);
-
-                if (!result)
-                    sqlHelper.Rollback();
-                else
-                    sqlHelper.Commit();
-
-            }
-            return result;
+            return InsertUtil.GetInsertSql(tableName, columns, values);
         }
         /// <summary>
         /// 获取需要修改的项
@@ -228,6 +242,35 @@
             var result = count > 0;
             return result;
         }
+        /// <summary>
+        /// 执行一条用户语句，成功后执行附加操作
+        /// </summary>
+        private static bool ExecuteUserSql(SqlHelperEx sqlHelper, string sql, User user, Func<SqlHelperEx, User, bool> OperateInTransaction)
+        {
+            bool result;
+            sqlHelper.ExecuteNonQuery(sql, out result);
+            // The callback gets the helper with its open transaction, so its writes commit or roll
+            // back together with the user row.
+            if (result && OperateInTransaction != null)//需要在事务中进行的操作
+                result = OperateInTransaction(sqlHelper, user);
+            return result;
+        }
+        /// <summary>
+        /// 在一个事务中执行操作，返回true时提交，否则回滚
+        /// </summary>
+        private static bool RunInTransaction(Func<SqlHelperEx, bool> operate)
+        {
+            using (var sqlHelper = new SqlHelperEx())
+            {
+                sqlHelper.CreateTransaction();
+                var result = operate(sqlHelper);
+                if (result)
+                    sqlHelper.Commit();
+                else
+                    sqlHelper.Rollback();
+                return result;
+            }
+        }
         #endregion
         #region 终端使用
         /// <summary>
